The code that places rails around an internal circular column repeats itself. The rows above and below the column and the rows left and right of it each work out the same centred spacing with their own copy of the arithmetic, and the distance from the centre is computed twice. The x and y variables also swap meaning halfway through, which makes a slip easy when one pair of rows is changed. Please state the spacing rule and the row distance once each, and drop the redundant emptiness check on the opening rails. Positions, directions and their order must stay exactly as they are.

The layout is four rows around the column, handled as two opposed pairs. For the rows at 90 and 270 degrees, x starts at half the row length and steps down by srX, while y holds the fixed distance from the centre. For the rows at 0 and 180 degrees the same two variables are reassigned: x becomes the fixed distance and y becomes the starting end, stepping down by srY. Both halves do the same job with the axes exchanged.

That gives two pieces of knowledge two homes each. The rule that a row is centred on zero, (count - 1) * spacing / 2 followed by a fixed step, is written once for nx and srX and again for ny and srY. The distance column.Radius - y1 is likewise computed once into y and once into x. Nothing is wrong with the results today, but a change to either rule has to be made twice, and the reuse of x and y means a reader must track which half of the method they are in to know what a variable stands for.

I want one small private function that takes a count and a spacing and returns the coordinates along a row, from the positive end to the negative end. The method then asks for the x values of one pair of rows and the y values of the other. The distance becomes a single local, rowDistance, used with both signs. Each loop body is left saying only what really differs: which coordinate is fixed and which angles apply.

I considered going further and folding both loops into one function with an axis flag or a pair of angles. That would remove two more lines of similar shape, but the call would need the axis, two angles, the count, the spacing and the distance, and the reader would have to decode it. The bare mapping of coordinate to angle is the useful part of this method, so I prefer to leave it in plain sight. I also leave the trigonometric expression for y1 alone; rewriting it with a square root would be equal on paper but could shift the last digits.

Order needs some care. The list is sorted before it is returned, and List.Sort is not a stable sort, so if the comparison ever treats two entries as equal, the order in which they went in could influence the order in which they come out. The comparison belongs to the position type and I am not relying on its details here. I therefore keep the present sequence: for each coordinate, the 90 entry and then the 270 entry, and after those the 0 and 180 entries in the same alternating way, with any opening rails last.

Take Radius 100 and kd 25, for which the comment in the code gives y1 ≈ 15.3 and rows at ±84.7. With nx 3 and srX 40, the present lines start x at 40 and produce x values 40, 0 and -40, each paired with y at 84.7 and -84.7. The new function starts at (3 - 1) * 40 / 2 = 40 and returns 40, 0 and -40, so the same six entries go in, in the same order. With ny 2 and srY 50, both forms give y values 25 and -25 against x at 84.7 and -84.7.

The small counts hold too. A count of 1 gives a start of 0 and a single coordinate at zero. A count of 0 gives a negative start, but the loop never runs, so no entries are created, as now. The one assumption is in the parameter types: the counts are probably int and the spacings double, which is how the present arithmetic reads. That has to be checked against the arrangement model, because an integer spacing would currently be halved with integer division.

For the openings, the inner test for a non-empty list guards an AddRange call that does nothing on an empty list, so it can go. The outer check on m_model.Openings.Count stays, because it decides whether the opening rails are calculated at all. Once the Count() call is gone, the System.Linq import should have no remaining purpose, and the compiler will confirm that.

Callers should notice nothing: ArrangementService creates this strategy from a model, and neither the construction nor the returned type is touched. A test should pin the full sorted list for unequal inputs such as nx 3, ny 2, srX 40 and srY 50, so that exchanged axes cannot slip through. It is also worth covering a count of 1 and a model with openings that yield no rails.

@@ -7,7 +7,6 @@
 using RalroTia.Contracts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalroTia.Arrangement
 {
@@ -32,37 +31,27 @@
             double beta = 0.6 * column.Radius;
             double y1 = alpha * (1 - Math.Cos(Math.Asin(beta / alpha)));
 
-            double x = (arrangementModel.nx - 1) * arrangementModel.srX / 2;
             // Every row sits at Radius − y1 from the centre. With Radius 100 and kd 25, y1 ≈ 15.3
             // and the rows lie at ±84.7. All rows are centred on zero, with no offsets and no
             // anchor-count gate.
-            double y = column.Radius - y1;
+            double rowDistance = column.Radius - y1;
 
-
-            for (int i = 0; i < arrangementModel.nx; i++)
+            foreach (double x in CalculateCentredCoordinates(arrangementModel.nx, arrangementModel.srX))
             {
-                list.Add(new PositionAndDirection(new Vector2D(x - arrangementModel.srX * i, y), 90));
-                list.Add(new PositionAndDirection(new Vector2D(x - arrangementModel.srX * i, -y), 270));
+                list.Add(new PositionAndDirection(new Vector2D(x, rowDistance), 90));
+                list.Add(new PositionAndDirection(new Vector2D(x, -rowDistance), 270));
             }
 
-
-            x = column.Radius - y1;
-            y = (arrangementModel.ny - 1) * arrangementModel.srY / 2;
-
-            for (int j = 0; j < arrangementModel.ny; j++)
+            foreach (double y in CalculateCentredCoordinates(arrangementModel.ny, arrangementModel.srY))
             {
-                list.Add(new PositionAndDirection(new Vector2D(x, y - arrangementModel.srY * j), 0));
-                list.Add(new PositionAndDirection(new Vector2D(- x, y - arrangementModel.srY * j), 180));
+                list.Add(new PositionAndDirection(new Vector2D(rowDistance, y), 0));
+                list.Add(new PositionAndDirection(new Vector2D(-rowDistance, y), 180));
             }
       
 
             if (m_model.Openings.Count > 0)
             {
-                List<IPositionAndDirection> openings = CreatePositionAndDirectionFromOpenings();
-                if (openings.Count() > 0)
-                {
-                    list.AddRange(openings);
-                }
+                list.AddRange(CreatePositionAndDirectionFromOpenings());
             }
 
             list.Sort();
@@ -71,6 +60,20 @@
 
             return list;
         }
+
+        // Coordinates along one row, centred on zero, from the positive end to the negative end.
+        private static List<double> CalculateCentredCoordinates(int count, double spacing)
+        {
+            List<double> coordinates = new List<double>();
+            double start = (count - 1) * spacing / 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                coordinates.Add(start - spacing * i);
+            }
+
+            return coordinates;
+        }
         #endregion
 
 
